The dropdown can hand out its checked children as value text through GetSelectedValues, but nothing takes that text back, so a form that stores a selection cannot show it again later. Add a public SetSelectedValues(string) that makes such text the whole selection once the tree is bound. Listed children become checked and all others unchecked, parents follow their children as they do after a click, and the edit shows the result. Null or empty text clears the selection. The caller should learn from a bool whether every listed value was found. Values containing a comma followed by a blank need not be supported.

GetSelectedValues returns UpdateEditValue(true), which by its comment walks the same nodes as the display text and reads the value field of each checked child. That is the form a caller would keep in a settings row or a report definition. The trip is one-way, though: the control gives this text out and offers no counterpart that accepts it.

A caller who wants to reopen a form with last week's choice therefore has to reach into the tree's nodes, or ask the user to tick everything again. Reaching in is a poor answer, because the caller would have to know which column holds the value, how the text is joined, and that a parent's check has to be brought in line by hand. All three are this control's own knowledge, so the reverse operation belongs here.

The parent rule is the part most easily missed. Today it sits inside the mouse handler: after a child is toggled, the loop over node.ParentNode.Nodes looks for an unchecked sibling, and the parent's Checked becomes true only when there is none. Code that assigns Checked to children elsewhere gets none of this, and a parent could then show a state that contradicts its children.

So I move that loop into UpdateParentCheck, which takes the parent node, and have both the click and the restore call it. The mouse handler passes node.ParentNode, and the outcome of a click is what it is now. Copying the loop into the new method would be shorter today, but two copies of one rule drift apart as soon as somebody changes what a half-checked parent means.

The joining text has a similar problem. UpdateEditValue appends a literal comma and blank between entries, and the reader has to split on exactly that. I give it one name, ValueSeparator, used on both sides. The characters do not change, so text a caller has already stored stays readable and the text in the edit looks the same.

I considered splitting on the comma alone and trimming each piece, which would also accept text typed by hand such as "3,7". I decide against it because it damages real values: one stored as "1,5" would break in two, and a value padded with blanks would no longer equal its own node text. Splitting on the full separator with exact comparison reads back what the control wrote. The remaining ambiguity is a value that itself contains a comma and a blank, which the existing format cannot express.

Take a parent whose children have the values 3, 7 and 9, with 3 and 7 checked. The text is "3, 7". At present there is no member to pass it to. With the new method it splits into "3" and "7", those two children become checked, 9 becomes unchecked, and UpdateParentCheck meets the unchecked 9 and leaves the parent unchecked. Passing "3, 7, 9" instead checks all three children and the parent with them.

The method replaces the selection and does not add to it. Each child is assigned either true or false, so a child ticked earlier and missing from the text loses its check. Adding only would make the result depend on what happened to be checked before, and a restored selection could then differ from the stored one. It also gives null and empty text a natural meaning: the list is empty, so every child ends up unchecked.

Stored text can outlive its data. If the same parent is given "3, 12" and no child has the value 12, child 3 is still checked, and the method returns false. I prefer that to an exception, since a deleted row is an ordinary event and the rest of the selection is still useful. I also prefer it to silence, because a caller who later saves GetSelectedValues again would drop the 12 without ever knowing.

To produce that answer I keep a Dictionary from each listed value to a flag that says whether a child with it has been met. ContainsKey decides the check, the flag turns true on a match, and ContainsValue(false) at the end tells whether something is left over. A value listed twice just lands on the same key. This needs System.Collections.Generic, so the import comes along.

Two limits follow from the text carrying child values only. If two parents each hold a child with the value 5, listing 5 checks both, because nothing in the text says which was meant. And a lone checked child whose value is empty gives empty text, which reads as no selection. Both would need a different format, and changing that could break whatever callers have saved.

Order matters too. Only nodes already in the tree can match, so the method must come after DataBind, and its summary says so. Remembering the text and applying it when the data arrives would be friendlier in one case, but it would also leave open what a second DataBind, which adds children again, should do with it. An explicit order is easier to reason about.

Assigning Checked from code is already how the control works, while the BeforeCheckNode handler sets CanCheck to false to refuse the tree's own checking. I wrap the assignments in BeginUpdate and EndUpdate so that a large tree should redraw once, which should refresh the header's check-all box as well. Afterwards I call SetEditValueText, which should put the display texts of the new selection into the edit without waiting for the popup to close.

A test should bind a few rows under two parents and pin down the round trip: text taken from GetSelectedValues, passed back after everything has been cleared, yields the same text. It should also check that a parent is checked only with its full set of children, that an earlier check disappears when its value is not listed, that null and empty text clear everything and return true, and that an unknown value returns false while the known ones are still applied. A value such as "1,5" is worth a case of its own, since it guards the choice of separator.

@@ -4,9 +4,11 @@
  * of DataSource's first table into a child under a root node matched by the parent display field,
  * so DataSource and the four field-name properties must be set first. MouseDown flips Checked
  * itself and keeps parents and children in step. The first column header carries a painted
- * check-all box whose state comes from IsAllSelected and which MouseUp toggles.
+ * check-all box whose state comes from IsAllSelected and which MouseUp toggles. GetSelectedValues
+ * gives the checked children as value text, and SetSelectedValues restores a selection from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -24,6 +26,10 @@
 {
     public partial class TreeListDropdown : UserControl
     {
+        // Stands between the entries of the display and value texts. Callers may have stored such
+        // text, so SetSelectedValues has to split on exactly what UpdateEditValue writes.
+        private const string ValueSeparator = ", ";
+
         internal RepositoryItemCheckEdit checkEdit;
 
         public TreeListDropdown()
@@ -59,8 +65,67 @@
         public string GetSelectedValues()
         {
             // Walks the same nodes as the display text but reads the second column, the value
-            // field, of each checked child.
+            // field, of each checked child. SetSelectedValues takes this text back.
             return UpdateEditValue(true);
+        }
+        #endregion
+
+        #region Set Selected Values
+        /// <summary>
+        /// Takes text in the form GetSelectedValues returns and makes it the whole selection: a
+        /// child is checked when its value is listed and unchecked when it is not. Null or empty
+        /// text clears the selection. Call it after DataBind, as only nodes already in the tree
+        /// can match.
+        /// </summary>
+        /// <returns>
+        /// False when a listed value belongs to no child; the other values are still applied.
+        /// </returns>
+        public bool SetSelectedValues(string values)
+        {
+            Dictionary<string, bool> found = ParseValues(values);
+
+            treeList1.BeginUpdate();
+            for (int i = 0; i < treeList1.Nodes.Count; i++)
+            {
+                TreeListNode parent = treeList1.Nodes[i];
+                if (parent.HasChildren)
+                {
+                    for (int j = 0; j < parent.Nodes.Count; j++)
+                    {
+                        // Column 1 holds the value. Children of different parents that share a
+                        // value are all checked, as the text does not name the parent.
+                        string value = parent.Nodes[j].GetDisplayText(1);
+                        bool listed = found.ContainsKey(value);
+                        parent.Nodes[j].Checked = listed;
+                        if (listed)
+                        {
+                            found[value] = true;
+                        }
+                    }
+                    UpdateParentCheck(parent);
+                }
+            }
+            treeList1.EndUpdate();
+
+            SetEditValueText();
+            return !found.ContainsValue(false);
+        }
+
+        /// <summary>
+        /// Splits value text into its entries. Each entry maps to false, meaning that no child
+        /// with that value has been found yet.
+        /// </summary>
+        private Dictionary<string, bool> ParseValues(string values)
+        {
+            Dictionary<string, bool> found = new Dictionary<string, bool>();
+            if (!string.IsNullOrEmpty(values))
+            {
+                foreach (string value in values.Split(new string[] { ValueSeparator }, StringSplitOptions.None))
+                {
+                    found[value] = false;
+                }
+            }
+            return found;
         }
         #endregion
 
@@ -101,18 +166,8 @@
                 else
                 {
                     // A child node is expected to have a parent, as every child CreateNode builds
-                    // does. The parent ends up checked only when all its children are, so
-                    // unchecking one of three children unchecks the parent.
-                    bool bCheckCountryNode = true;
-                    for (int i = 0; i < node.ParentNode.Nodes.Count; i++)
-                    {
-                        if (node.ParentNode.Nodes[i].Checked == false)
-                        {
-                            bCheckCountryNode = false;
-                            break;
-                        }
-                    }
-                    node.ParentNode.Checked = bCheckCountryNode;
+                    // does.
+                    UpdateParentCheck(node.ParentNode);
                 }
             }
             // Repaints the first column header so the check-all box shows the new state.
@@ -129,6 +184,25 @@
             //Do not allow to check node
             e.CanCheck = false;
         }
+
+        /// <summary>
+        /// The parent ends up checked only when all its children are, so unchecking one of three
+        /// children unchecks the parent.
+        /// </summary>
+        private void UpdateParentCheck(TreeListNode parent)
+        {
+            bool bCheckCountryNode = true;
+            for (int i = 0; i < parent.Nodes.Count; i++)
+            {
+                if (parent.Nodes[i].Checked == false)
+                {
+                    bCheckCountryNode = false;
+                    break;
+                }
+            }
+            parent.Checked = bCheckCountryNode;
+        }
+
         #region Update Edit Values
         /// <summary>
         /// Only children of root nodes are read, and a checked parent adds nothing itself. With
@@ -148,7 +222,7 @@
                         {
                             if (displayText.Length > 0)
                             {
-                                displayText.Append(", ");
+                                displayText.Append(ValueSeparator);
                             }
 
                             if (bReturnValues == false)
